A state type can only be registered for one exact runtime type. A class derived from List<int>, or from any class we have mapped, gets no state unless it is registered separately, and an unmapped type comes back as null. Let a registration optionally cover derived classes as well. An exact mapping must still win, then the nearest covered base class. The built-in handling of Instance subclasses and enums should give way only to a registration at least as specific. Re-registering a type replaces its earlier coverage. Asking for this on an interface or open generic type should be refused. Existing registrations must behave as they do now.

Create decides which state type belongs to a runtime type, and its first step is a plain ContainsKey on m_dict. That is a lookup by exact Type equality, and the comment on the table says so outright: a class derived from List<int> finds no entry. After that there are only two general rules, one for subclasses of Instance and one for enums. Everything else ends with state still null.

So a program that has its own class hierarchy has to call Register once for each concrete class. Forgetting one does not fail at the point of registration. CreateAndInit simply skips Init and hands null back, and whoever holds the value then has no state for it. EditableInstance and StateSet both obtain states through CreateAndInit, so a forgotten subclass probably shows up there, some distance from the cause.

Take a class IntBag derived from List<int>. Under the present lines, Create(typeof(IntBag)) asks m_dict for IntBag and gets false, IsSubclassOf(typeof(Instance)) is false, IsEnum is false, and the result is null. Registering List<int> again changes nothing, because Register only writes the entry for that one key. The caller has no way to say that the mapping is meant for the family.

The obvious shortcut is to let every table entry apply to derived classes. I don't want that. It would silently change the answer for types that yield null today, and some callers may rely on null to mean that a type is not handled. It would also assume that every registered state type copes with a derived value, which only the person registering it can know. The wider reach therefore has to be asked for, through a Register overload with a third argument, includeDerived, while the two-argument form passes false.

For storage I considered a second dictionary from base class to state type. That would keep the state type in two places, and the two could drift apart when a type is registered again. A set of keys, m_inheritable, is enough: it only says which entries of m_dict also serve derived classes, and the state type itself stays in m_dict. The set starts empty, so until someone opts in, the walk over base classes never finds anything.

The search goes into a private helper, FindMappedType. It returns objectType itself when m_dict has it, which keeps the exact match first. Otherwise it follows BaseType upwards and returns the first class found in m_inheritable. Walking upwards makes the nearest base win without any comparison of candidates, and it does not depend on the order of registration. Testing every key with IsAssignableFrom would need a tie-break, and it would also bring in array covariance, where object[] accepts string[], which nobody means by a derived class.

The two built-in rules need care. If the walk always ran to the top, a registration for object that covers derived classes would take over every enum and every Instance subclass, although those rules are more specific than object. So the walk stops when it has checked Instance or Enum without finding coverage, and Create goes on to its existing branches. Coverage registered for Instance itself, or for a class below it, is found before the stop and replaces EditableInstance there, which is what somebody registering it would want.

With the new lines, after Register(typeof(List<int>), typeof(ListState<int>), true), Create(typeof(IntBag)) misses on the exact key, steps to List<int>, finds it in m_inheritable and builds a ListState<int>. For an enum such as Shade, the exact key misses, the first base is Enum, it is not in the set, and the helper returns null. The enum branch then builds a ValueState<int> just as before, so CreateAndInit(Shade.Green) still holds 1.

I have the helper return the matching key rather than the state type. If it returned the state type, a key registered with a null state type would look like no match and drop through to the fallbacks, whereas now Activator.CreateInstance throws for it. Returning the key keeps that failure intact. A null objectType also still fails in ContainsKey, because the exact lookup comes first.

Registering again has to have a clear meaning. Today the indexer replaces the earlier mapping, and I extend that to coverage: the last call for a type describes its whole mapping. With true the key is added to the set, with false it is removed. So a later two-argument Register on a covered class narrows it back to that class alone. No present caller can notice this, since coverage cannot exist without the new argument.

An exact-only entry between a class and a covered base does not block the search. If A is covered, B derives from A and is registered alone, and C derives from B, then C gets A's state type. B's registration said nothing about its subclasses, so stopping there would give it a meaning it never claimed. I put that in the helper's comment, because it is the one result a reader could reasonably guess wrong.

Two kinds of type can never be met on the way up. An interface is never a BaseType, and neither is an open definition such as List<>, since a derived class has a constructed List<T> as its base. Accepting coverage for them would look successful and then do nothing, so the overload throws an ArgumentException before touching either collection. Supporting interfaces properly would need a rule for classes implementing two registered ones, and that is a separate decision. Without coverage, both kinds can be registered exactly as they can now.

CreateAndInit needs no new code, but its comment should state the consequence: Init receives the derived value, not a converted one. A state type whose Init casts to the base class is fine; one that compares exact types would not be. ListState<int> probably takes any List<int>, though that has to be checked before somebody covers List<int> in practice. Its stored value may also come back as a plain List<int> instead of an IntBag, which is a further reason to leave the choice to the caller. The table's comment and the description at the top change too, since exact equality is no longer the whole story.

Tests should pin down that an unregistered subclass still yields null, that coverage reaches both a direct and a more distant subclass, that the nearer of two covered bases wins, and that an exact entry beats both. They should also show that covering object leaves Part with EditableInstance and Shade with ValueState<int>, that registering again with two arguments ends coverage, and that an interface and an open generic are refused. The tables are static and shared, so each test should use private classes of its own, and the object case has to be narrowed and kept from running beside other tests. Narrowing leaves an exact entry for object behind, which would break the existing assertion that Create(typeof(object)) is null, so that case probably belongs in a separate process.

@@ -1,7 +1,9 @@
 /*
  * Maps a runtime type to the IState type that represents its values, and builds and initialises
- * such states. Create tries the shared table first, then falls back to EditableInstance for
- * subclasses of Instance and to ValueState<int> for enums, and otherwise yields null.
+ * such states. Create tries the shared table for the exact type first, then the entries of base
+ * classes that were registered together with their derived classes, then falls back to
+ * EditableInstance for subclasses of Instance and to ValueState<int> for enums, and otherwise
+ * yields null.
  * CreateAndInit adds a call to Init with the value itself, and Register changes the table that
  * every later Create call reads.
  */
@@ -18,8 +20,9 @@
     public static class DefaultStates
     {
         /// <summary>
-        /// Keys are matched by exact Type equality, so a class derived from List&lt;int&gt; finds
-        /// no entry, and array and List&lt;T&gt; keys cover only the element types listed here.
+        /// Keys are matched by exact Type equality first. A class derived from a key, for example
+        /// from List&lt;int&gt;, finds that entry only while the key is also in m_inheritable.
+        /// Array and List&lt;T&gt; keys cover only the element types listed here.
         /// Each state type is built through Activator.CreateInstance, so it needs a public
         /// parameterless constructor and must implement IState.
         /// </summary>
@@ -94,31 +97,69 @@
                 { typeof(Tags),         typeof(TagsState) }
             };
 
+        /// <summary>
+        /// The keys of m_dict whose entry also serves classes derived from them. It starts empty,
+        /// so the entries listed above apply to their exact type only until Register says
+        /// otherwise.
+        /// </summary>
+        private static HashSet<Type> m_inheritable = new HashSet<Type>();
+
         static DefaultStates()
         {
         }
 
         /// <summary>
+        /// Adds a mapping or replaces the existing one for objectType alone; every later Create
+        /// for that exact type then builds the new state type. If the replaced mapping also
+        /// covered derived classes, that coverage ends.
+        /// </summary>
+        public static void Register(Type objectType, Type stateType)
+        {
+            Register(objectType, stateType, false);
+        }
+
+        /// <summary>
         /// Adds a mapping or replaces the existing one for objectType, because the indexer
-        /// overwrites instead of throwing on a duplicate key; every later Create for that exact
-        /// type then builds the new state type.
-        /// </summary>
-        public static void Register(Type objectType, Type stateType)
-        {
+        /// overwrites instead of throwing on a duplicate key. With includeDerived the mapping also
+        /// serves every class derived from objectType that has no closer mapping of its own, and
+        /// stateType must then accept values of those classes in Init. Interfaces and open generic
+        /// types are never the base class of another type, so they are refused with includeDerived.
+        /// </summary>
+        public static void Register(Type objectType, Type stateType, bool includeDerived)
+        {
+            if (includeDerived && (objectType.IsInterface || objectType.IsGenericTypeDefinition))
+            {
+                throw new ArgumentException(
+                    "Derived classes cannot be included for an interface or an open generic type.",
+                    "objectType");
+            }
+
             m_dict[objectType] = stateType;
+
+            // The last call describes the whole mapping, including its reach.
+            if (includeDerived)
+            {
+                m_inheritable.Add(objectType);
+            }
+            else
+            {
+                m_inheritable.Remove(objectType);
+            }
         }
 
         /// <summary>
         /// Returns the first rule that applies, or null when none does: the table entry for the
-        /// exact type, then EditableInstance for types strictly derived from Instance (Instance
+        /// exact type, then the entry of the nearest base class registered with its derived
+        /// classes, then EditableInstance for types strictly derived from Instance (Instance
         /// itself does not qualify), then ValueState&lt;int&gt; for any enum.
         /// </summary>
         public static IState Create(Type objectType)
         {
             IState state = null;
-            if (m_dict.ContainsKey(objectType))
-            {
-                state = (IState)Activator.CreateInstance(m_dict[objectType]);
+            var mappedType = FindMappedType(objectType);
+            if (mappedType != null)
+            {
+                state = (IState)Activator.CreateInstance(m_dict[mappedType]);
             }
             else if (objectType.IsSubclassOf(typeof(Instance)))
             {
@@ -135,9 +176,40 @@
         }
 
         /// <summary>
+        /// Returns the key of m_dict that serves objectType, or null when there is none: the type
+        /// itself, else its nearest base class in m_inheritable. A base class mapped for its exact
+        /// type only is passed over and does not end the search.
+        /// </summary>
+        private static Type FindMappedType(Type objectType)
+        {
+            if (m_dict.ContainsKey(objectType))
+            {
+                return objectType;
+            }
+
+            for (var baseType = objectType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (m_inheritable.Contains(baseType))
+                {
+                    return baseType;
+                }
+
+                // Create has its own rules for these two, and they are more specific than a
+                // mapping for any class further up, such as object.
+                if (baseType == typeof(Instance) || baseType == typeof(Enum))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses the runtime type of defaultValue rather than a declared type, so an int[] passed as
         /// object yields an ArrayState&lt;int&gt;; a null argument fails at GetType. Init runs only
-        /// when a state was created, and an unmapped type hands null back to the caller.
+        /// when a state was created, and an unmapped type hands null back to the caller. Where the
+        /// mapping of a base class applies, Init still receives the derived value unchanged.
         /// </summary>
         public static IState CreateAndInit(object defaultValue)
         {
